Assigning ReceiveTimeout on a CPCA packet has no effect: every UDP, TCP and SSL exchange overwrites it with 7500 ms just before use. A caller can neither give up sooner on an absent device nor wait longer for a slow one. An assigned value should be honoured by every exchange of that packet, including the query that checks for SSL support, and derived packets should be able to hand it on to packets they send themselves. Zero should mean no limit, and negative values should be refused. Packets with nothing assigned must behave and read exactly as today.

ReceiveTimeout is a public property with a setter, so it looks like an option, but it isn't one. The setter stores the number in m_rxTimeout, and then each of the four places that start an exchange runs this.ReceiveTimeout = 7500 before copying the property to the socket or client. Whatever the caller chose is gone by the time it could matter. The property's own comment admits as much, saying that a value assigned beforehand is replaced.

The cause is that one field does two jobs. It holds the caller's wish, and it also holds the value the send methods work with. Once 7500 is written through the same setter a caller uses, nothing can tell the two apart. The fix therefore has to record whether somebody outside the send path assigned a value.

Take a caller who assigns 1000 and sends over UDP. Under the present lines the property goes from 1000 to 7500, the socket gets 7500, and a silent device holds the thread for seven and a half seconds. Under the new lines the property is still 1000 when it reaches the socket, so the receive gives up after one second. With 30000 for a slow device, the present code cuts the wait to 7500, while the new code keeps the full 30000.

A packet with nothing assigned must not change. Today it reads 2000 when fresh, from DEFAULT_RX_TIMEOUT, and 7500 once an exchange has begun. The 2000 never reaches a socket, which is odd, but a caller may read it, so I keep both readings. A small private method, prepareReceiveTimeout, takes the place of the four assignments: it writes 7500 into the field when nothing was assigned and does nothing otherwise. The lines that copy ReceiveTimeout to the socket stay as they are.

The obvious shortcut is to delete the four assignments and let the field's initial value through. That would quietly drop every existing caller from 7500 to 2000 ms. Raising DEFAULT_RX_TIMEOUT to 7500 as well would repair that, but a fresh packet would then read 7500 instead of 2000. It is a small difference, yet nobody needs it, and a flag avoids it at the cost of one bool.

Another shortcut is to compare the field with 2000 and treat equality as unassigned. That fails for the caller who really wants 2000 ms, because the value would be taken for the default and replaced with 7500. It also fails on a second exchange, when the field already holds 7500 and the comparison would have to know about that number too. An explicit m_rxTimeoutAssigned has neither problem. For the same reason prepareReceiveTimeout has to write the field directly: going through the setter would mark the default as a caller's choice after the first exchange.

The number 7500 gets a name while I am here, EXCHANGE_RX_TIMEOUT, next to DEFAULT_RX_TIMEOUT. It now lives in one place instead of four, and the comment above the constants has to say which of the two applies when, since its present sentence about replacing the timeout becomes false for assigned values.

SslCheck needs separate attention. It builds a fresh CpcaGet2 called question and sends that, not the packet it was called on, so an assigned timeout on the outer packet would stop there. A caller who asks for 1000 ms and then checks an absent device for SSL support would still wait 7500 on the query. The wish has to be handed to question before it is sent.

I put that hand-over in a protected method, PassReceiveTimeoutTo, instead of an inline condition. It copies only an assigned value; copying unconditionally would give question an assigned 2000 whenever the outer packet is fresh, which shortens a query that waits 7500 today. Derived packets face the same trap if they send packets of their own. CpcaListObjects2, for one, opens its own client through BindByUdp and then calls GetUdpResponse, and whether it or its siblings build further packets on the way still has to be checked. If they do, the method is there for them, but this change does not alter them.

Now that assigned values reach a socket, bad ones matter. A negative number is harmless at present because it is always overwritten. Afterwards it would travel to the UDP socket in some paths and to TcpClient in others, and I don't want to rely on both treating it alike. The setter therefore refuses anything below zero with ArgumentOutOfRangeException, which puts the failure at the assignment and not in the middle of a send. That includes -1, sometimes used for an infinite wait; zero already has that meaning for socket receive timeouts, so one spelling is enough. The check comes before either field is written, so a refused value leaves the packet as it was.

The value limits a single blocking read, not the whole exchange. A TCP or SSL reply that arrives in pieces can take longer in total than the timeout, and a UDP exchange that is tried again, up to the MAX_RETRY_COUNT of 5, gets the full wait each time. That is how 7500 works today, and I leave it so, but the property comment should speak of one read to avoid promising a deadline. A caller who picks zero accepts that a silent device can hold the thread for good.

There is one compatibility point to be honest about. Code that already assigns ReceiveTimeout gets 7500 today and will get its own number from now on. That is the purpose of the change, but an old assignment of a very small value, written long ago and never felt, would start to bite. The same goes for code that copies the property from one packet to another, since a fresh packet reads 2000 and the copy would count as assigned. The other projects should be searched for such assignments before this goes out.

The client passed in by a caller keeps whatever timeout the exchange put on it, as it does now. With an assigned value that leftover is the caller's own number instead of 7500, which seems reasonable. I don't restore the earlier setting, because that would be a different change in behaviour for people who reuse one client across packets.

A test should pin down the unassigned case first: a new packet reads 2000, and after an exchange over a supplied client both the packet and the client read 7500. Then, with 1000 assigned, both should read 1000 after a first and a second exchange, over UDP and over TCP, and 2000 assigned should stay 2000 to prove that the default isn't mistaken for a choice. Assigning -1 should throw and leave the previous reading intact. For SslCheck, a local address that never answers should make the call fail after roughly the assigned time and not after 7500 ms.

@@ -46,12 +46,14 @@
         static private Object m_syncBlockNumber = new Object();
 
         /// <summary>
-        /// Attempt limit, pause between attempts, and the default receive timeout in milliseconds.
-        /// The send methods replace the timeout with 7500 before each exchange.
+        /// Attempt limit, pause between attempts, and the receive timeouts in milliseconds.
+        /// DEFAULT_RX_TIMEOUT is only what a fresh packet reports. The send methods replace it with
+        /// EXCHANGE_RX_TIMEOUT before each exchange, unless the caller has assigned a timeout.
         /// </summary>
         private const int    MAX_RETRY_COUNT        = 5;
         private const int    RETRY_WAIT_MILLISECOND = 500;
         private const int    DEFAULT_RX_TIMEOUT     = 2000;
+        private const int    EXCHANGE_RX_TIMEOUT    = 7500;
 
         public enum Direction
         {
@@ -83,6 +85,12 @@
 
         //control
         private int m_rxTimeout = DEFAULT_RX_TIMEOUT;
+
+        /// <summary>
+        /// True once ReceiveTimeout has been assigned. It tells a caller's choice from the defaults,
+        /// even when both are the same number.
+        /// </summary>
+        private bool m_rxTimeoutAssigned = false;
 
         #endregion
 
@@ -272,9 +280,9 @@
             CpcaPacket reply = null;
 
             this.BlockNumber = GetNextBlockNumber();
-            // Replaces the default timeout for this exchange, and the value is copied to the
-            // socket before Send.
-            this.ReceiveTimeout = 7500;
+            // Settles the timeout for this exchange, keeping one assigned by the caller. The value
+            // is copied to the socket before Send.
+            prepareReceiveTimeout();
             
             byte[] sendByte = this.Encode();
             i_client.Client.ReceiveTimeout = this.ReceiveTimeout;
@@ -325,7 +333,7 @@
             using (UdpClient client = new UdpClient(i_target.AddressFamily))
             {
                 this.BlockNumber = GetNextBlockNumber();
-                this.ReceiveTimeout = 7500;
+                prepareReceiveTimeout();
 
                 client.Client.ReceiveTimeout = this.ReceiveTimeout;
 
@@ -359,15 +367,17 @@
         }
 
         /// <summary>
-        /// Stamps a new block number on this packet only, not on the trail packets, and applies a
-        /// 7500 ms receive timeout to the TCP client before the shared stream exchange runs.
+        /// Stamps a new block number on this packet only, not on the trail packets, and applies the
+        /// receive timeout to the TCP client before the shared stream exchange runs. That is the
+        /// assigned ReceiveTimeout of this packet, or 7500 ms when none was assigned; timeouts
+        /// assigned to trail packets are not used.
         /// </summary>
         public virtual IList<CpcaPacket> GetTcpResponse(IDictionary<UInt16, Type> i_dictionary, TcpClient i_client, params CpcaPacket[] i_trail)
         {
             if (null == i_client) { throw new ArgumentNullException(); }
 
             this.BlockNumber = GetNextBlockNumber();
-            this.ReceiveTimeout = 7500;
+            prepareReceiveTimeout();
 
             i_client.ReceiveTimeout = this.ReceiveTimeout;
 
@@ -553,7 +563,7 @@
             if (null == i_client) { throw new ArgumentNullException(); }
 
             this.BlockNumber = GetNextBlockNumber();
-            this.ReceiveTimeout = 7500;
+            prepareReceiveTimeout();
 
             i_client.ReceiveTimeout = this.ReceiveTimeout;
 
@@ -595,6 +605,9 @@
             CpcaGet2 question = new CpcaGet2();
             question.AddObjectHandle(101u);
             question.AddAttributeId(0x0415);
+            // The query is a packet of its own, so a timeout assigned to this packet has to be
+            // handed over to apply here as well.
+            PassReceiveTimeoutTo(question);
 
             CpcaGet2 reply = question.GetUdpResponse(CpcaIdTypeMap.OperationMap, i_target) as CpcaGet2;
             if (1 == reply.StatusCode)
@@ -863,18 +876,49 @@
         #region control
 
         /// <summary>
-        /// Only the send methods apply this to a socket, and each of them sets it to 7500 first, so
-        /// a value assigned beforehand is replaced.
+        /// Milliseconds that a single read of a reply may block; it is no limit for the exchange as
+        /// a whole. Only the send methods apply it to a socket. An assigned value is kept for every
+        /// later exchange of this packet, and SslCheck uses it for its query too. Zero waits
+        /// without limit, and a negative value is refused. While nothing is assigned, this reads
+        /// 2000 on a fresh packet and 7500 once an exchange has begun.
         /// </summary>
         public int ReceiveTimeout
         {
             set
             {
+                // Refused here, so that a bad value fails at the assignment and not during a send.
+                if (0 > value) { throw new ArgumentOutOfRangeException(); }
+
                 m_rxTimeout = value;
+                m_rxTimeoutAssigned = true;
             }
             get
             {
                 return m_rxTimeout;
+            }
+        }
+
+        /// <summary>
+        /// Called at the start of each exchange. Writes the field and not the property, because the
+        /// setter would mark the default as a value assigned by the caller.
+        /// </summary>
+        private void prepareReceiveTimeout()
+        {
+            if (false == m_rxTimeoutAssigned)
+            {
+                m_rxTimeout = EXCHANGE_RX_TIMEOUT;
+            }
+        }
+
+        /// <summary>
+        /// Hands an assigned timeout to another packet that is sent on behalf of this one. When
+        /// nothing was assigned here, the other packet is left alone and keeps its own timeout.
+        /// </summary>
+        protected void PassReceiveTimeoutTo(CpcaPacket i_packet)
+        {
+            if (true == m_rxTimeoutAssigned)
+            {
+                i_packet.ReceiveTimeout = m_rxTimeout;
             }
         }
 
